The equal-radius constraint can work from leftover data. When picks are gathered again, the curves start fresh, but the hit points of earlier attempts stay and pile up. If only one of two picks resolves, its curve and hit point are kept although they are no use alone. Each attempt should hold only its own picks' data, and nothing when either pick fails to resolve.

FetchConstraintSelections fills two collections that belong together: _sketchSelections receives the resolved curves, and _hitPoints receives the approximate click positions. At the start of each call, only _sketchSelections is cleared. _hitPoints is appended to inside the loop and never reset here, so its contents depend on how many times the method has run before. The code that builds the constraint probably uses the hit points to choose a solution near the clicks. If it does, stale points at the front of the collection could steer the result towards geometry the user has already left.

Suppose a first call resolves two picks with hit points P1 and P2, the pair is not used, and a second call resolves two other picks with P3 and P4. Under the present lines, _sketchSelections holds the two new curves, but _hitPoints holds P1, P2, P3, P4, so the first two points belong to the wrong curves. With both collections cleared on entry, the second call leaves exactly P3 and P4. The base class may empty _hitPoints after a successful constraint, which I still have to check, but that would probably not cover a pair that never gets that far. Clearing on entry is correct in either case.

The second gap is a pick that fails to resolve. GetSketchSelectionData returns false, the loop skips that pick, and the other one stays. If the first pick resolves with P1 and the second does not, the method ends with one curve and one hit point. Equal radius needs an anchor and a target, so half a pair is of no use, and it remains in the fields for whatever reads them next. I want the method to empty both collections and return as soon as one pick fails, so its result is either a full pair or nothing.

I prefer to do this inside FetchConstraintSelections rather than clean up wherever a pair is rejected, because every way out of an attempt would then need its own cleanup and a missed one would bring the problem back. The two collections have to be emptied both on entry and on a failed pick, so a small private helper that clears them together keeps them from drifting apart again. The summary comment currently says that a single entry can be left, so it has to change as well.

A pick whose ApproximatePoint is null still contributes a curve without a hit point, so _hitPoints can be shorter than _sketchSelections. I leave that alone, because a missing click position is legitimate input and no substitute value would be right. A test should gather two different pairs in succession and check that only the second pair's hit points remain. It should also check that both collections are empty when either the first or the second pick does not resolve, and when no datum is active after an earlier successful call.

@@ -205,12 +205,22 @@
         #endregion
 
         /// <summary>
-        /// Leaves _sketchSelections empty unless a datum is active and exactly two items are
-        /// selected. Unresolved selections are dropped, which can leave a single entry.
+        /// Empties the resolved curves and their hit points together, so that neither outlives the
+        /// picks it came from.
+        /// </summary>
+        private void ResetFetchedSelections()
+        {
+            _sketchSelections.Clear();
+            _hitPoints.Clear();
+        }
+
+        /// <summary>
+        /// Leaves _sketchSelections and _hitPoints empty unless a datum is active, exactly two items
+        /// are selected and both of them resolve. Nothing is carried over from an earlier call.
         /// </summary>
         private void FetchConstraintSelections()
         {
-            _sketchSelections.Clear();
+            ResetFetchedSelections();
 
             IDatum datum = Window.ActiveDatumForSketching;
             if (datum == null)
@@ -222,13 +232,17 @@
             foreach (SelectionPoint selection in CurrentContext.SelectionPoints)
             {
                 SketchSelection sketchSelection;
-                if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, selection, out sketchSelection))
-                {
-                    _sketchSelections.Add(sketchSelection);
-                    if (selection.ApproximatePoint != null)
-                    {
-                        _hitPoints.Add(selection.ApproximatePoint.Value);
-                    }
+                if (!DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, selection, out sketchSelection))
+                {
+                    // An anchor without a target, or the reverse, is of no use, so keep neither.
+                    ResetFetchedSelections();
+                    return;
+                }
+
+                _sketchSelections.Add(sketchSelection);
+                if (selection.ApproximatePoint != null)
+                {
+                    _hitPoints.Add(selection.ApproximatePoint.Value);
                 }
             }
         }
